On tablets the character cell picks its font size once, when it is created. If the user then enters, leaves or resizes split view, the cell keeps the old size: large characters stay in a narrow window, and small ones stay after the app returns to full screen.

The character font should follow the split-view state while the cell is in use, by the same rule that applies at creation, and go back to its normal size when there is no longer room. A font size the owner has set itself must be left alone. Phones should behave as they do today.

The constructor reads `Device.Idiom`, `App.IsSplitView` and `App.IsWideSplitView` right after `InitializeComponent()` and, if the cell is on a tablet with enough room, sets `lbCharacter.FontSize` to 40. That is a one-time decision. The idiom never changes, but the two split-view flags describe a window the user can resize at any moment, and nothing in the constructor arranges for the choice to be made again. The header comment says sizes vary by split-view state on tablets, which today holds only for the state at the instant of creation.

Take a cell created in full screen on a tablet, and suppose for the example that the XAML gives the label 28. `App.IsSplitView` is false, so the label gets 40. The user then moves to a narrow split view, where `IsSplitView` is true and `IsWideSplitView` is false: the label stays at 40, though a cell created now would show 28. With the new behaviour the rule is evaluated again and the label returns to 28. The reverse case is just as wrong today: a cell created in the narrow window keeps 28 after the app goes back to full screen, and should grow to 40.

To go back down, the cell has to know the size it started from. The present code overwrites it and never keeps it, so I read `lbCharacter.FontSize` before anything else touches it and hold it as the default. Hard-coding a second number would duplicate whatever the markup says and drift from it sooner or later. The idiom and split-view condition moves unchanged into one method that both the constructor and later updates call, so the two moments cannot disagree. At construction the outcome is what it is now: 40 when the condition holds, an untouched label otherwise.

The next question is what should trigger a new evaluation. Overriding the cell's own size allocation looks natural, but a cell with fixed size requests may well keep its bounds while the window around it shrinks, so it might never hear of the change. A public refresh method would work only once every owner remembers to call it. Subscribing to the application's main page would reach the right event, but a long-lived page would then hold on to cells that have been discarded. The parent layout is the better source: callers keep these cells in the children of `PlaceHolders`, and that container probably stretches with the page. The parent already references its children, so a handler on it does not extend the cell's life.

`OnParentSet` is the place to attach, since it runs both when a cell is added and when it is removed. It first releases the parent it followed before, so a cell moved between layouts does not answer to the old one, and then follows the new one. It also evaluates the rule at that point, because a cell might be created in one window state and attached, or attached again, in another. On anything but a tablet the observed parent stays null, so phones neither subscribe nor recompute.

Ordering is the subtle part. The parent's `SizeChanged` fires in the middle of layout, and the code that updates the `App` flags may run later in that same pass; where exactly they are set still has to be checked. Reading them straight away could pick up the previous state. I therefore queue the evaluation with `Device.BeginInvokeOnMainThread`, which lets the current pass finish first. This also avoids changing a font, and so invalidating measurements, while the parent is still reporting its new size.

The label is public through `Character`, and callers already set its text, color and visibility directly, so an owner could equally set its font size. Recomputing blindly would erase that choice. I remember the last size the cell applied and write only if the label still carries exactly that value; anything else counts as the owner's decision and stays. An owner that picks the very same number cannot be told apart, which I accept. Comparing doubles for equality is safe here because the value is stored and read back without arithmetic. The property gets a short comment, because this is now part of what an owner can rely on.

The method also returns early when the wanted size equals the applied one. Dragging the divider can raise many size changes, and most of them do not cross the boundary between the two sizes, so those cost a few comparisons and no new layout. Tap handling is unaffected: `Handle_Clicked` still checks `Skip` as before.

Tests should use a tablet idiom and pin down both directions: full screen to narrow gives the default size, narrow to full screen gives 40, and a wide split view keeps 40. They should also check that an owner's size, say 32, survives a state change, that a cell removed from its parent no longer reacts to it, and that a phone cell never leaves its default. The queued update has to be drained before asserting.

@@ -2,7 +2,7 @@
  * A tappable placeholder cell for one character that exposes its XAML labels, indicator bar and
  * frame as properties so the owner can fill them in. Taps are reported back to the owner through
  * the callback, with the cell's index. Sizes vary by platform and, on tablets, by split-view
- * state.
+ * state, which the character font keeps following after the cell has been created.
  */
 using System;
 using Xamarin.Forms;
@@ -12,16 +12,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CharacterPlaceHolderView : ContentView
     {
+        // Character font for tablets whenever there is room for it.
+        private const double LargeCharacterFontSize = 40.0;
+
+        // Font size from the XAML, restored when the large one no longer fits.
+        private readonly double _defaultCharacterFontSize;
+
+        // Last size this view chose. Any other size on the label was set by the owner.
+        private double _appliedCharacterFontSize;
+
+        private VisualElement _observedParent;
+
         public CharacterPlaceHolderView(int index, Action<int> clicked)
         {
             InitializeComponent();
 
-            // Larger character font applies only on tablets, and only outside split view or in a
-            // wide split view.
-            if (Device.Idiom == TargetIdiom.Tablet && (!App.IsSplitView || App.IsWideSplitView))
-            {
-                lbCharacter.FontSize = 40;
-            }
+            _defaultCharacterFontSize = lbCharacter.FontSize;
+            _appliedCharacterFontSize = _defaultCharacterFontSize;
+            UpdateCharacterFontSize();
 
             // The named XAML elements are re-exposed so callers can set text and colors directly.
             Character = lbCharacter;
@@ -55,6 +63,7 @@
             }
         }
 
+        // On tablets the font size follows the split-view state until the owner sets its own.
         public Label Character { get; set; }
 
         public Label PinyinNoTones { get; set; }
@@ -75,6 +84,46 @@
 
         public string PinyinNumbers { get; set; }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (_observedParent != null)
+            {
+                _observedParent.SizeChanged -= Handle_ParentSizeChanged;
+            }
+
+            // Only tablets have a split view to follow.
+            _observedParent = Device.Idiom == TargetIdiom.Tablet ? Parent as VisualElement : null;
+            if (_observedParent != null)
+            {
+                _observedParent.SizeChanged += Handle_ParentSizeChanged;
+                UpdateCharacterFontSize();
+            }
+        }
+
+        private void Handle_ParentSizeChanged(object sender, EventArgs e)
+        {
+            // Queued so that the split-view flags are read after the current layout pass.
+            Device.BeginInvokeOnMainThread(UpdateCharacterFontSize);
+        }
+
+        private void UpdateCharacterFontSize()
+        {
+            // Larger character font applies only on tablets, and only outside split view or in a
+            // wide split view.
+            bool isLarge = Device.Idiom == TargetIdiom.Tablet && (!App.IsSplitView || App.IsWideSplitView);
+            double fontSize = isLarge ? LargeCharacterFontSize : _defaultCharacterFontSize;
+
+            if (fontSize == _appliedCharacterFontSize || lbCharacter.FontSize != _appliedCharacterFontSize)
+            {
+                return;
+            }
+
+            lbCharacter.FontSize = fontSize;
+            _appliedCharacterFontSize = fontSize;
+        }
+
         private void Handle_Clicked(object sender, EventArgs e)
         {
             // A cell marked Skip ignores taps, and a null callback is tolerated.
